The control panel always comes up on the Overview section after the application restarts, whichever section was in use before. The window's position and size are already kept between runs, so losing the section is inconsistent, and it annoys anyone who works mostly in Networking or Licensing. Please make the panel come back on the section that was last active. With nothing usable remembered, it should still start on Overview. A failure to read or store the choice must not disturb startup or switching, and bringing the section back must not open the window by itself.

The constructor sets `activeSectionId` to `ControlPanelSectionId.Overview`, and the comment above that line says Overview shows first until `OpenSection` or a binding changes it. The `ActiveSectionId` setter stores the new value in the field and raises the property change, and that is all it does. Nothing in it reaches beyond the object's lifetime, so the choice disappears with the process. Every new run therefore begins on Overview.

Meanwhile the class already treats the panel as something with a memory. The header comment says window placement is stored in preferences, and there are four keys for it, from left to height, all under the `General.ControlPanelLocation` prefix. The active section is the same sort of state: a small fact about how the user left the panel. Keeping it in the same store is the natural fit, and it needs one additional key that leaves the existing four untouched.

The first decision is when to write. Writing once at shutdown would mean fewer writes, but a crash or a killed process would lose the choice, and I would have to check whether the preferences service still accepts writes at that point. Writing from the `ActiveSectionId` setter avoids both questions. Sections change at the speed of a person clicking, so the cost is probably negligible. The setter is also the point that bindings go through, so I don't need a separate hook for each way of switching.

The setter should write only when the value really differs. A bound control may assign the value it already has, and that says nothing new. I compare before assigning and keep the property change notification unconditional, as it is today, so a listener that sees a notification on an equal assignment still gets one. Only the write depends on the comparison.

For the stored form I use an integer, through `WriteInt` and `ReadInt` on the preferences service. The value is the section's own number. A name would be easier to read in the store, but I would first have to check that the service offers string access, and one integer is enough. The price is that the numbers behind the sections should now stay stable, so the comment on the new key says so.

Reading has to be suspicious of what it finds. Any integer can be cast to the section type, so a leftover 99 would become a section that doesn't exist, and the panel would probably show nothing useful. I check the cast value against the `sections` collection, which is fixed to Overview, Licensing and Networking. Anything outside that list counts as nothing stored, and so does a missing value. In both cases the field keeps the Overview it got in the constructor.

Restoring belongs in `Start`, since the constructor has no services to ask. I put it ahead of the call to `RegisterOpenControlPanelAction`, so that by the time the application view model can show the window, the right section is already active. Restoring later would risk a brief view of Overview before the jump.

The restore must not go through `OpenSection`, because that also shows the window, and a panel that pops up on every launch would be a regression. It shouldn't go through the property setter either, since the setter would write back the value just read. So I set the field directly and raise the property change for `ActiveSectionId`, which is enough for a window already bound to the property. `IsWindowVisible` plays no part in this.

One ordering case needs care: a section picked before `Start` runs. If the service is already connected, the setter has stored the choice and the read would return it anyway. If it isn't connected yet, the setter can't store anything, and a blind restore would overwrite a fresh choice with an old one. So saving returns quietly while `preferencesService` is null, and `RestoreActiveSection` keeps any active section other than Overview and stores it then. An Overview picked that early can't be told apart from the default, which I accept.

Failures stay contained. Both the read and the write sit in a try block that logs to the application domain and carries on, so a broken preferences store costs the user the remembered section and nothing else. In the setter this matters twice over, because an exception there would surface in a binding or a command. The write also comes after the notification, so the switch on screen is complete before storage is attempted.

Take a user who switches from Overview to Networking and restarts. Under the present lines the field becomes Networking, the notification goes out, and the next run is back at Overview. With the new ones, the same switch also writes Networking's number, and the next `Start` reads it, finds it among the sections and makes Networking active with the window still hidden. With a stored 99, `LoadActiveSection` returns null and the panel begins on Overview, exactly as it does now. Switching back to Overview stores that too, so the next run respects it.

The application and the existing tests create the view model with a parameterless constructor, and that stays as it is. Tests should pin down that a switch writes the section's number once and an equal assignment writes nothing. They should also show that `Start` restores a known stored section without making the window visible, that an unknown or missing number leaves Overview, that a throwing preferences service lets both `Start` and switching finish, and that a section picked before services are connected survives `Start` and gets stored. The header and constructor comments need to mention the restore, because they would otherwise describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives the control panel window. It has a fixed list of three sections with one active section,
- * a child view model per section, and window placement stored in preferences. It also offers
+ * a child view model per section, and window placement stored in preferences. The active section
+ * is stored there too whenever it changes, and Start restores it. The class also offers
  * commands for opening sections, starting a trial license, showing About and exiting. The
  * constructor builds the children and commands, ConnectServices then resolves services, and Start
  * passes those services to the children, starts them and registers ShowWindow with the application
@@ -32,6 +33,11 @@
 		private const string WindowLocationTopPreferencesKey = "General.ControlPanelLocation.Top";
 		private const string WindowLocationWidthPreferencesKey = "General.ControlPanelLocation.Width";
 		private const string WindowLocationHeightPreferencesKey = "General.ControlPanelLocation.Height";
+		/// <summary>
+		/// The active section is stored under this key as the integer value of its
+		/// ControlPanelSectionId, so those values should stay stable between versions.
+		/// </summary>
+		private const string ActiveSectionPreferencesKey = "General.ControlPanelActiveSection";
 		private bool isWindowVisible;
 		/// <summary>
 		/// Fixed at construction to Overview, Licensing and Networking. Nothing in this class adds
@@ -63,7 +69,8 @@
 				ControlPanelSectionId.Networking
 			};
 
-			// Overview shows first until OpenSection or a binding changes it.
+			// Overview shows first until OpenSection or a binding changes it, or until Start restores
+			// the section stored by an earlier run.
 			activeSectionId = ControlPanelSectionId.Overview;
 
 			// Children are created here but receive their services only in Start, so they are not
@@ -104,8 +111,16 @@
 
 			set
 			{
+				var hasChanged = activeSectionId != value;
+
 				activeSectionId = value;
 				OnPropertyChanged(nameof(ActiveSectionId));
+
+				// Assigning the section that is already active stores nothing.
+				if (hasChanged)
+				{
+					SaveActiveSection();
+				}
 			}
 		}
 
@@ -193,6 +208,10 @@
 		public void Start()
 		{
 			RegisterEvents();
+
+			// Restored before the window can be opened through the application view model, so the
+			// window never shows Overview first and then jumps to another section.
+			RestoreActiveSection();
 
 			// After this, the application view model's OpenControlPanel shows this window.
 			applicationViewModel.RegisterOpenControlPanelAction(() => ShowWindow());
@@ -307,6 +326,72 @@
 		}
 
 
+		private void RestoreActiveSection()
+		{
+			// A section picked before Start wins over the stored one. It is stored here because
+			// the preferences service may not have been connected when it was picked.
+			if (activeSectionId != ControlPanelSectionId.Overview)
+			{
+				SaveActiveSection();
+				return;
+			}
+
+			var storedSectionId = LoadActiveSection();
+
+			if (storedSectionId.HasValue)
+			{
+				// The field is set directly because the property setter would write the value
+				// back. OpenSection is not used because it would also show the window.
+				activeSectionId = storedSectionId.Value;
+				OnPropertyChanged(nameof(ActiveSectionId));
+			}
+		}
+
+
+		private ControlPanelSectionId? LoadActiveSection()
+		{
+			try
+			{
+				var storedValue = preferencesService.ReadInt(ActiveSectionPreferencesKey);
+
+				// A number that matches none of the sections is treated as nothing stored.
+				if (storedValue.HasValue && sections.Contains((ControlPanelSectionId)storedValue.Value))
+				{
+					return (ControlPanelSectionId)storedValue.Value;
+				}
+
+				return null;
+			}
+			catch (Exception ex)
+			{
+				Logging.Loggers[LogDomain.Application].LogError(
+					"An error occurred when loading the active control panel section", ex);
+				return null;
+			}
+		}
+
+
+		private void SaveActiveSection()
+		{
+			// Before ConnectServices there is nowhere to store the section. RestoreActiveSection
+			// stores such an early choice later.
+			if (preferencesService == null)
+			{
+				return;
+			}
+
+			try
+			{
+				preferencesService.WriteInt(ActiveSectionPreferencesKey, (int)activeSectionId);
+			}
+			catch (Exception ex)
+			{
+				Logging.Loggers[LogDomain.Application].LogError(
+					"An error occurred when saving the active control panel section", ex);
+			}
+		}
+
+
 		private void RegisterEvents()
 		{
 			// Subscribed in Start rather than the constructor, because applicationViewModel is
